Changing "Search In" throws away what is typed in Look For. The tree goes back to every row while the old text still shows in the box. If the earlier prefix matched nothing, switching the column does nothing at all. The typed prefix should be applied to the newly chosen column straight away.

Today tSCbSearchIn_SelectedIndexChanged maps the combo text to a column name in sSrchIn. It then runs only when xtlWBS.Nodes.Count > 0. In that case it replaces the RowFilter of oDs's first table with "sSrchIn <> '-999'", which keeps every row. The Look For text is ignored. Filtering by WBS code and then switching to WBS Description therefore drops the prefix silently, and the box and the tree no longer agree. The node-count guard makes it worse. If the current prefix matched nothing, the tree has no nodes and the handler does nothing. The old filter on the old column stays in force, and the user is stuck with an empty tree until the text is edited.

I want the handler to build the same prefix filter that tScbLookFor_TextChanged and the Search button use, on the new column, whenever Look For holds text. With an empty Look For it keeps the existing '<>-999' filter. I also want to guard on the data rather than the nodes: oDs not null and at least one table. That guard still skips the early call from Load, where SelectedIndex is set before SearchWBSCode has filled oDs. It also skips the parameterless constructor case where oDs stays null. I am not firing TextChanged or clicking Search from here. Either would also save the search text or show a message, and a combo change should do neither.

Clear first empties Look For and then reruns Load. Load may raise this event again, but it then finds empty text and applies the '<>-999' filter as before. The empty catch stays, so an odd sSrchIn value still cannot throw. The class header comment about who rewrites the filter needs a short addition.

Take WBS_CODE rows "1.1" and "1.2" with TASK_NAME values "Design" and "Build", and Look For "B" under WBS Code. No rows match, so the tree is empty. Switching to WBS Description now leaves it empty. With the new code the filter becomes TASK_NAME LIKE 'B%' and "Build" appears. With Look For "1", switching to Description now shows both rows. With the new code it shows neither, matching the box. A test should pin down both cases.

@@ -3,7 +3,8 @@
  * prefix on code or description, and copies the focused row into the public oDsWBS dataset before
  * closing. Load calls SearchWBSCode only when the id given to the second constructor is positive,
  * then binds the tree to oDs. Search, Look For typing and the Search In combo all rewrite the
- * RowFilter of oDs's first table, using the column name kept in sSrchIn. Keys typed in the tree
+ * RowFilter of oDs's first table, using the column name kept in sSrchIn; a Search In change keeps
+ * the Look For prefix and applies it to the newly chosen column. Keys typed in the tree
  * build up in sKeyValue until timer1 hands them to TypeSearching, which moves focus to the next
  * matching top-level node.
  */
@@ -456,13 +457,18 @@
 		{
 			// Maps the displayed choice to a column name; any other text gives "None".
 			sSrchIn = tSCbSearchIn.Text == "WBS Code" ? "WBS_CODE" : tSCbSearchIn.Text == "WBS Description" ? "TASK_NAME" : "None";
-			if (xtlWBS.Nodes.Count > 0)
+			// Checks the data rather than the nodes, so a prefix that matched nothing on the old
+			// column can still be retried on the new one.
+			if (oDs != null && oDs.Tables.Count > 0)
 			{
 				try
 				{
-					// Replaces any prefix filter with one that keeps every row whose value differs
-					// from '-999'.
-					oDs.Tables[0].DefaultView.RowFilter  = " " + sSrchIn + "<>'-999' ";
+					// With Look For text present, the same prefix is applied to the newly chosen
+					// column; otherwise every row whose value differs from '-999' is kept.
+					if (tScbLookFor.Text != "")
+						oDs.Tables[0].DefaultView.RowFilter  = " " + sSrchIn + " LIKE '" + CAccessGateway.CompileSQL(tScbLookFor.Text) + "%' ";
+					else
+						oDs.Tables[0].DefaultView.RowFilter  = " " + sSrchIn + "<>'-999' ";
 				}
 				catch{}
 			}
